While the super move charges, superActor hangs completely motionless at floatingHeight, so a long chargeTime looks frozen. Designers should be able to give the hover a gentle up and down motion, setting in the inspector how far it moves and how many times. The motion must finish at floatingHeight so the drop begins without a visible jump, and moves that do not ask for it must behave as they do now.

The rise lerps superActor from originalHeight to floatingHeight and writes its y position every step. Float, by contrast, only adds Time.deltaTime to chargeTimeCounter and waits until it reaches chargeTime; its own comment says the hover only waits. Nothing there touches the transform, so for the whole charge the body stays where the rise left it. With a short chargeTime that hardly matters, but with a longer one the stillness stands out, and no field lets a designer change it.

I want a vertical sine offset around floatingHeight, computed from the progress of the charge. The obvious tuning pair is amplitude and frequency in cycles per second, but a free frequency can stop the hover at any point of the wave. The drop probably lerps from floatingHeight, as the rise lerps to it, so the body would snap at the changeover. Counting whole cycles over chargeTime avoids that: the sine is zero at both ends whatever the values, and an int field means nobody can enter half a cycle. The cost is that changing chargeTime also changes the speed of the motion, which I accept in return for a clean handover.

Take floatingHeight 6, chargeTime 2, a bob height of 0.5 and 2 cycles. At present the hover leaves y at about 6 throughout. With the bob, a counter of 0.25 gives a progress of 0.125 and a sine of 1, so y is 6.5; a counter of 0.75 gives a sine of -1 and y is 5.5; at 2 the wave closes and y is back at 6, within float rounding.

Two edge cases matter. The last step can carry the counter slightly past chargeTime, so I clamp the progress to 1 and the final position still falls on a whole cycle. The same clamp handles a chargeTime of 0, where a positive counter divided by zero is infinity and clamps to 1 instead of feeding the sine a bad value. The bob has to be applied before the chargeTime check, so that the finishing step also places the body. A bob height of 0 is the default and skips the position write altogether, so existing prefabs keep a hover that leaves the transform alone. I do not limit the height: a large value can dip the body low, and that is the designer's choice.

Two comments need care: the one in Float stops being true, and the one beside the rise says the height never passes floatingHeight, which should now speak of the rise only. A test should pin the peak and trough from the example, a final hover height equal to floatingHeight within a small tolerance even when the last step overshoots, and an untouched position when the bob height is 0. It is also worth checking in play that the drop picks up smoothly from the last hover step.

@@ -28,6 +28,18 @@
     /// </summary>
     private float originalHeight = 1;
     public float floatingHeight;
+
+    /// <summary>
+    /// How far superActor moves above and below floatingHeight while it hovers; 0 keeps it still.
+    /// </summary>
+    public float hoverBobHeight = 0;
+
+    /// <summary>
+    /// Full up and down cycles spread over chargeTime. Only whole cycles, so the hover ends at
+    /// floatingHeight, where the drop begins.
+    /// </summary>
+    public int hoverBobCycles = 2;
+
     private float timeTomeFloatUpCounter;
     public EaseTransition easeToFloat;
 
@@ -99,7 +111,7 @@
         //simulate the jump in their instance
         float floatY = Mathf.Lerp(originalHeight, floatingHeight, perc);
         // Only y is driven; superActor keeps its own x and z. Mathf.Lerp clamps its t to 0..1, so
-        // the height never passes floatingHeight or originalHeight.
+        // the rise never passes floatingHeight or originalHeight; a hover bob can.
         superActor.transform.position = new Vector3(superActor.transform.position.x, floatY, superActor.transform.position.z);
 
         if (timeTomeFloatUpCounter >= timeTomeFloatUp)
@@ -109,11 +121,26 @@
         }
     }
 
+    private void HoverBob()
+    {
+        // Clamped because the last step can overshoot chargeTime; at 1 the sine is back at zero.
+        float hoverPerc = Mathf.Clamp01(chargeTimeCounter / chargeTime);
+        float bob = Mathf.Sin(hoverPerc * hoverBobCycles * 2 * Mathf.PI) * hoverBobHeight;
+
+        superActor.transform.position = new Vector3(superActor.transform.position.x, floatingHeight + bob, superActor.transform.position.z);
+    }
+
     private void Float()
     {
         chargeTimeCounter += Time.deltaTime;
 
-        // The hover only waits; the animation swap below marks the start of the drop.
+        // Without a bob the hover only waits and leaves the position alone.
+        if (hoverBobHeight != 0)
+        {
+            HoverBob();
+        }
+
+        // The animation swap below marks the start of the drop.
         if(chargeTimeCounter >= chargeTime)
         {
             charge = false;
